The base and resource directories and the registered user and company names can only be configured in the machine-wide registry, which normally needs administrator rights. Let a value that the machine does not supply come from the current user's registry, while existing machine-wide settings keep winning.

GetRegistryValue opens RegistryBasePath under LocalMachine and nowhere else. Someone who cannot write to that hive therefore has no way to supply any of these values, and the program falls back to its defaults, as the header comment says. The key path itself holds nothing specific to the machine, so the same path works just as well under CurrentUser.

The order of lookup is the real decision. Asking the user hive first would be the usual override arrangement, but it would let a forgotten per-user entry displace a setting that an installation relies on today. I prefer the machine value first and consult the user hive only when that lookup gives null. I keep the one-argument GetRegistryValue as the entry point and move the reading into an overload that takes the root key, so no caller of the existing method has to change. Each hive then gets its own pass through the try block, and a failure to open the machine key should not prevent the user key from being tried.

Take UserName with no machine entry and "Workshop" stored under the same path for the current user. The present code yields null from GetRegistryValue; the new code yields "Workshop". If the machine holds "Office" and the user holds "Workshop", both versions yield "Office". An empty string on the machine is not null, so it still counts as a value and stops the search. A machine directory entry that names a missing folder also counts as supplied, so it does not trigger the second lookup.

The header comment names only the local-machine registry, so it has to describe the second location and the precedence. A test should pin down four cases: value only in the machine hive, only in the user hive, in both, and in neither, the last still giving null. Because values are cached on first access, each case probably needs a fresh process or a direct call to the lookup.

@@ -1,8 +1,9 @@
 /*
  * Resolves the program's base and resource directories and the registered user and company names
- * from string values under a per-product key in the local-machine registry. Each value is read
- * once on first access and cached in the single shared instance. A missing key, missing value or
- * registry error falls back to a default.
+ * from string values under a per-product key in the local-machine registry, or under the same key
+ * in the current user's registry when the machine supplies no such value. Each value is read once
+ * on first access and cached in the single shared instance. A value that is missing or unreadable
+ * in both places falls back to a default.
  */
 using System;
 using System.IO;
@@ -132,11 +133,22 @@
 			
 	private static string GetRegistryValue(string name)
 	{
+		// A machine-wide value always wins; the user's own key only fills the gaps.
+		string result = GetRegistryValue(Microsoft.Win32.Registry.LocalMachine, name);
+
+		if (result == null)
+			result = GetRegistryValue(Microsoft.Win32.Registry.CurrentUser, name);
+
+		return result;
+	}
+
+	private static string GetRegistryValue(RegistryKey root, string name)
+	{
 		string result = null;
 		
 		try 
 		{
-			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryBasePath);
+			RegistryKey key = root.OpenSubKey(RegistryBasePath);
 			
 			if (key != null)
 			{
